A serial port accepts any bit rate, data bit count and stop bit count one at a time, and nothing says whether together they describe a line that can be opened. A zero rate, nine data bits, or five data bits with two stop bits is stored silently and only matters later, far from the mistake. Callers need to change rate, data bits, stop bits and parity as one step that refuses an impossible set and leaves the port unchanged, and to ask a port what is wrong with its stored values. Existing single assignments and the defaults must behave as today.

The properties on this class are thin. Their own comment says that each is a plain int or bool with no range check, and that a negative port or a zero baud rate is stored as given. The setter I have at hand, the one for IsRS485Capable, shows the shape: the value goes straight into the inherited indexer. So the class holds settings but has no opinion on whether they make sense.

That matters most for the values that describe the line. Bit rate, data bits and stop bits are only meaningful together, yet the only way to change them is one assignment after another. A caller that sets BitsPerSecond to 0 gets no signal. A caller that moves a port from one format to another passes through states that nobody intended, and if it stops half way the port keeps a mixture.

The obvious remedy is to put checks into the setters, and I decide against it. The first reason is compatibility: the present contract, written down in the comment, is that values are stored as given, and derived port classes or loading code probably rely on assigning freely. The second reason is stronger, because one of the rules spans two settings. Serial hardware does not offer two stop bits with five data bits, so a setter would have to look at its neighbour.

A neighbour check in setters depends on the order of assignment, and no single order is safe. Going from five data bits and one stop bit to eight and two, writing StopBits first passes through five and two, which is refused. Going from eight and two to five and one, writing DataBits first passes through the same refused pair. A caller would have to know which way it is moving before it could choose an order, which is a poor thing to ask of a settings object.

So I add one operation, SetLineSettings, that takes the four line values, checks them as a set and only then writes them. If the check fails it throws an ArgumentException whose text names the offending value, and because that happens before the first assignment, the port still holds what it held. The individual setters stay as permissive as they are, and the comment on the properties points to the checked way.

The second half of the need is a port that already carries odd values, either from a loose assignment or from storage. For that I add GetLineSettingsProblem, which reads the three checked values and returns a sentence, or null when they are usable. Returning the text instead of a bool lets the caller show the reason. The client keyboard code turns the zero-based Port into a COM name when it opens a port, and code of that sort is a natural place to ask first. Both operations share one private check, so they cannot drift apart.

The limits need care. The rate must be above zero; I set no upper bound, since adapters differ. Data bits run from 5 to 8 inclusive. Stop bits are read as a count, because the existing defaults describe the value 1 as one stop bit, so only 1 and 2 pass. One and a half stop bits cannot be written as an int count and is refused. If some derived port stores a driver code there instead of a count, the query would misjudge it, and that still has to be checked before anyone relies on it for those types.

Parity travels with the set but is not judged. The comments say outright that the class does not define what its raw int means, and inventing a range here would amount to defining it. The same reasoning keeps PortType and HalfDuplex out altogether. Port also stays out, because it says which connector is used and not how the line is framed.

Some concrete values. Today, assigning 0 to BitsPerSecond on a new port simply stores 0, and that remains so. Afterwards GetLineSettingsProblem on that port gives "The bit rate must be positive, but is 0.", while SetLineSettings(0, 8, 1, 0) throws with the same sentence and leaves the seeded 9600 alone. SetLineSettings(19200, 5, 2, 0) is refused for the combination, although 5 and 2 are each acceptable alone. SetLineSettings(19200, 7, 2, 0) goes through and writes all four.

The default seeding can use the new operation as well. It now assigns 9600, 8, 1 and 0 in the order rate, data bits, stop bits, parity; SetLineSettings writes in that same order between Port and PortType, so a new port ends up with identical values. Those defaults pass the check, so construction gains no new failure. A port made through the protected constructor is different: its settings are untouched, and asking it for a problem probably fails on the missing value just as reading the property would. I leave that alone.

Tests should pin down that a new port reports no problem, that 5 and 8 data bits are accepted with one stop bit while 4 and 9 are refused, and that five data bits with two stop bits is refused. The most important one sets a port to known values, makes a refused call in which the rate itself is valid, and asserts that all four settings are unchanged, since that would catch a check that has slipped behind the first write. One more should confirm that plain assignment of 0 to BitsPerSecond still succeeds.

@@ -2,9 +2,12 @@
  * Models a serial port device as a persisted composite device whose settings live in the inherited
  * indexer, keyed by each accessor's MethodBase. The public constructor seeds RS-232 defaults and
  * then the display name. The protected constructor leaves every setting untouched.
+ * Bit rate, data bits, stop bits and parity can be assigned one by one without any check, or
+ * together through SetLineSettings, which refuses a set that no serial line can use.
  */
 namespace ObjectRepository.Packages.Vms
 {
+    using System;
     using System.Reflection;
     using Ixdalin.Cctv.DeviceApi;
     using Packages.Devices;
@@ -13,6 +16,10 @@
     [DataClass(typeof(VmsPackage), SecurityCheck = Secured.None)]
     public class SerialPortDataObject : CompositeDeviceDataObject, ISerialPort
     {
+        // Character sizes that serial hardware supports, both ends included.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         protected SerialPortDataObject() { }
 
         /// <summary>
@@ -35,10 +42,7 @@
         private void SetRs232DefaultSettings()
         {
             this.Port = 0;
-            this.BitsPerSecond = 9600;
-            this.DataBits = 8;
-            this.StopBits = 1;
-            this.Parity = 0;
+            SetLineSettings(9600, 8, 1, 0);
             this.PortType = 0;
             this.HalfDuplex = 1;
             this.IsRS485Capable = false;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Each property is a plain int or bool with no range check, so values such as a negative
-        /// port or a zero baud rate are stored as given.
+        /// port or a zero baud rate are stored as given. SetLineSettings is the checked way to
+        /// change the line, and GetLineSettingsProblem judges the values that are stored.
         /// </summary>
         [DataMember]
         public int Port
@@ -97,5 +102,55 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Changes the four line settings together. They are checked as a set before the first one
+        /// is written, so a refused call leaves the port as it was. Parity is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">No serial line can use these settings</exception>
+        public void SetLineSettings(int bitsPerSecond, int dataBits, int stopBits, int parity)
+        {
+            string problem = FindLineProblem(bitsPerSecond, dataBits, stopBits);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+            this.BitsPerSecond = bitsPerSecond;
+            this.DataBits = dataBits;
+            this.StopBits = stopBits;
+            this.Parity = parity;
+        }
+
+        /// <summary>
+        /// Checks the stored bit rate, data bits and stop bits against each other.
+        /// </summary>
+        /// <returns>A sentence naming the first problem, or null if the settings are usable</returns>
+        public string GetLineSettingsProblem()
+        {
+            return FindLineProblem(this.BitsPerSecond, this.DataBits, this.StopBits);
+        }
+
+        private static string FindLineProblem(int bitsPerSecond, int dataBits, int stopBits)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                return string.Format("The bit rate must be positive, but is {0}.", bitsPerSecond);
+            }
+            if (dataBits < MinDataBits || dataBits > MaxDataBits)
+            {
+                return string.Format("The data bits must be from {0} to {1}, but are {2}.",
+                    MinDataBits, MaxDataBits, dataBits);
+            }
+            if (stopBits != 1 && stopBits != 2)
+            {
+                return string.Format("The stop bits must be 1 or 2, but are {0}.", stopBits);
+            }
+            // Serial hardware has no second full stop bit for the shortest character size.
+            if (dataBits == MinDataBits && stopBits == 2)
+            {
+                return string.Format("2 stop bits cannot be used with {0} data bits.", dataBits);
+            }
+            return null;
+        }
+
     }
 }
